The browser-job tests assume the site stand-in and the browser always behave. If the site never starts, because mono is missing, it crashes, or the chosen port was taken in the meantime, the constructor waits ten seconds and carries on anyway. Every test then fails with an unrelated assertion. If a page never finishes loading, the wait for the friend page spins forever and the run hangs. If the site has already died, cleanup throws while killing it. Each of these cases should stop the test quickly, with a message that says what went wrong. There should also be a test showing that waiting for messages ends early once the site is gone.

The fixture starts the site as a child process on a port it probed and released. It then calls Sent(0), which polls every 50 ms for up to 200 rounds until the output list holds the banner plus the expected number of message lines. Sent returns whatever has arrived by then. Whether the banner came or the ten seconds ran out, the constructor returns normally. So when the site fails to start, the failure is not reported where it happens. Each test goes on to open the members, click through the browser, and finally fails on a URL, an element or a message count that has nothing to do with the cause.

The port probe makes this a real possibility. Between probe.Stop() and the site binding the port, another process can take it. mono may also be missing from the path, or site.exe may crash at startup. In all of these cases output stays empty after Sent(0). An empty output is therefore the one reliable sign that the site is not serving.

I want the constructor to check for the banner right after Sent(0), under the same lock that Sent uses, and throw if it is missing. xUnit only calls Dispose on an instance whose constructor finished, so the constructor has to clean up before it throws. That means killing the site if it is still running and clearing MONO_BROWSER_ENGINE, as Dispose does. The message should give the port and say whether the site exited, with its exit code, or is still running. I have to read that before the kill, because after the kill HasExited is true and the exit code only reflects the kill. I use InvalidOperationException because nothing in the file defines its own exception type.

Sent has a second weakness. When the site has died, nothing more can arrive, yet the loop still waits the full ten seconds for lines that will never come. I add a check on site.HasExited at the start of each round. When it is true, the loop calls site.WaitForExit() without a limit and then breaks. Calling WaitForExit without a limit matters here: it also waits until the redirected output has been read to its end, so a line the site printed just before dying still lands in output before Sent copies it. Breaking out of the loop instead of returning keeps the existing locked copy, output.Skip(1), as the single exit. A normal call to Sent behaves exactly as before, since a running site never triggers the new branch. The summary and the loop comment must mention the early end, otherwise they would be false.

View is worse than Sent. Its while loop spins on ReadyState with DoEvents and has no limit at all. If the browser engine stalls or the request never completes, the whole test run hangs instead of failing. I give it the same ten seconds that Sent allows, measured with a Stopwatch from System.Diagnostics, which the file already imports. When the time runs out it throws a TimeoutException naming the ID whose friend page did not load. The exception leaves through the using block in each test, so the Driver is still disposed. The busy loop itself stays as it is, because every test relies on View returning as soon as the page is complete.

Dispose calls site.Kill() unconditionally. On a process that has already exited, Kill throws InvalidOperationException, and that exception hides the actual test failure. The site can exit on its own, for instance after an error on a request, and with the new test it is killed on purpose. Guarding the kill with !site.HasExited covers both cases. A race remains in the short window between the check and the kill, but that is far narrower than today's certain throw.

Consider two example runs. First, a site that crashes at startup with exit code 1. Today the constructor returns after ten seconds, and ViewLogsInAndOpensTheFriendPageOfTheId then fails somewhere in the browser or on the URL assertion. With the new lines, Sent(0) sees HasExited in its first round and drains the output. The constructor finds output.Count equal to 0 and throws "The site printed no banner on port N; it exited with code 1." Second, a killed site with Sent(1). Today that call waits all 200 rounds and returns an empty array. With the new lines it returns the same empty array almost at once.

That second example becomes the new test. It kills the site, waits for it to exit, starts a Stopwatch, asserts that Sent(1) is empty, and asserts that well under ten seconds passed. I allow five seconds so the check stays robust on a slow machine while still separating an early return from the full wait. The same test also exercises the guarded Dispose, because the site is already gone when xUnit disposes the fixture. Without the guard, that test would fail in cleanup.

I leave the existing tests unchanged: their assertions, expected messages and dialog answers stay as they are. The only observable change for a healthy site is that nothing changes. With a broken site, or a page that never loads, the tests now fail immediately with a message naming the site or the page. Before, they failed late on an unrelated assertion or hung.

@@ -44,31 +44,64 @@
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             Environment.SetEnvironmentVariable("STANDIN_SITE", "http://127.0.0.1:" + port);
             // Waits for the banner, which the site prints only after its listener has started, so
-            // the site is listening before the first request.
+            // the site is listening before the first request; without a banner the test stops here.
             Sent(0);
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    string reason = site.HasExited ? "it exited with code " + site.ExitCode : "it is still running";
+                    // xUnit calls Dispose only on a constructed instance, so the cleanup happens here.
+                    if (!site.HasExited)
+                    {
+                        site.Kill();
+                    }
+                    Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", null);
+                    throw new InvalidOperationException("The site printed no banner on port " + port + "; " + reason + ".");
+                }
+            }
         }
 
-        /// <summary>The messages that the site printed, once it printed as many as expected (or after 10 s).</summary>
+        /// <summary>
+        /// The messages that the site printed, once it printed as many as expected (or after 10 s,
+        /// or once the site has exited).
+        /// </summary>
         private string[] Sent(int expected)
         {
             // The + 1 counts the banner line; 200 rounds of 50 ms give the 10 s limit, and
-            // DoEvents keeps the form's message loop running meanwhile.
+            // DoEvents keeps the form's message loop running meanwhile. A site that has exited
+            // prints nothing more, so the wait ends early then.
             for (int i = 0; i < 200 && output.Count < expected + 1; i++)
             {
+                if (site.HasExited)
+                {
+                    // WaitForExit without a limit also waits until the redirected output has been
+                    // read to its end, so no line printed before the exit is lost.
+                    site.WaitForExit();
+                    break;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             lock (output) return output.Skip(1).ToArray();
         }
 
-        /// <summary>Opens the members and views the friend page of the ID, logging in on the way.</summary>
+        /// <summary>
+        /// Opens the members and views the friend page of the ID, logging in on the way; a page
+        /// that has not finished loading after 10 s fails the test.
+        /// </summary>
         private static void View(Driver d, string id)
         {
             File.Delete(d.Open(Members));
             d.Get<TextBox>("TxtId").Text = id;
             d.Click("BtnViewMsgtoolStrip");
+            Stopwatch watch = Stopwatch.StartNew();
             while (d.Get<WebBrowser>("webBrowser").ReadyState != WebBrowserReadyState.Complete)
             {
+                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    throw new TimeoutException("The friend page of " + id + " did not finish loading within 10 s.");
+                }
                 Application.DoEvents();
             }
         }
@@ -136,9 +169,24 @@
             }
         }
 
+        [Fact]
+        public void SentReturnsEarlyOnceTheSiteHasExited()
+        {
+            site.Kill();
+            site.WaitForExit();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Empty(Sent(1));
+            // Without the check on the site, Sent would wait the full 10 s for a line that can no
+            // longer come; Dispose then also meets a site that has already exited.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
         public void Dispose()
         {
-            site.Kill();
+            if (!site.HasExited)
+            {
+                site.Kill();
+            }
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", null);
         }
     }
